A PRO_NUCSemPararDTO record holds the host and port used to open a connection, but Porta is free text and nothing can tell whether either value is usable. A missing host, a port such as "90a0" or a port such as "70000" only shows up as a failure while connecting. Calling code should be able to ask a record for its port as a number, and for a list of Portuguese messages saying what is wrong with its host and port. The list is empty when both are usable. Assigning, loading and saving records must work exactly as before.

PRO_NUCSemPararDTO is a plain data object: as its header comment says, every property reads and writes its own private field with no checks. Porta is a String, and the comment above it states that a port value is never parsed or range-checked here. That is reasonable for a table row, but it leaves the record unable to say whether the host and port it holds can be used at all.

The cost falls on the code that connects. The connection class passes Nuc.Host to Dns.GetHostAddresses and Convert.ToInt32(Nuc.Porta) to BeginConnect. With Porta set to "90a0", the conversion throws a FormatException that names neither the record nor the field. With Porta null, Convert.ToInt32 returns 0, so the mistake gets past the conversion and only matters later. In neither case does the operator learn which setting to correct.

I want two questions answered by the record itself: what is the port as a number, and what is wrong with the host and port. ObterPortaNumerica answers the first and returns an int?, with null meaning that there is no usable port. ObterPendenciasConexao answers the second and returns a list of short messages in Portuguese, because the identifiers suggest that the program is probably used in that language. An empty list means that nothing was found wrong.

The obvious alternative is to validate in the setters of Host and Porta and throw on bad input. I reject it because the persistence layer probably fills the object through those same setters. A row that already holds a bad port would then fail to load, and a screen that lists the records could not even show the one that needs correcting. Checking only on request leaves assignment and loading alone.

Changing Porta to an int is no better. It would no longer match the text stored in the table, although the existing Convert.ToInt32(Nuc.Porta) would still compile, since Convert.ToInt32 also accepts an int. Porta therefore stays a virtual String, and the numeric reading sits beside it.

I make both new members methods rather than properties. The class is mapped through data annotations, and a new public property could be taken for a column of PRO_NUCSemParar unless it were excluded explicitly. A method carries no such risk. I also make them virtual, as Host, Porta and Codigo are, and they read through the properties instead of the fields, so a subclass or a persistence proxy that overrides a property is still respected.

For parsing I use int.TryParse with its default settings. It accepts the same non-null text as Convert.ToInt32, including surrounding spaces, so a port that passes the check also converts in the existing connection code. A stricter parser would reject a value such as " 9000 " that connects today. On top of the parsing comes the range check, with PortaMinima at 1 and PortaMaxima at 65535, both inclusive. Port 0 is excluded because it is not a port that a client can connect to.

For the host, String.IsNullOrWhiteSpace covers the missing value, and Uri.CheckHostName covers text that is present but malformed. It returns UriHostNameType.Unknown when the text is neither a valid name nor a valid IP address. The mistake I have in mind is a host typed together with its port or with a protocol prefix. The check is purely syntactic and does no lookup, so it is quick enough for a form and does not depend on the network. A well-formed name that does not exist still fails at connection time.

Take a record with Host "servidor:9000" and Porta "70000". Today both values are simply held, and the trouble starts when the connection is attempted. With the new methods, ObterPortaNumerica parses 70000, finds it above 65535 and returns null. ObterPendenciasConexao returns two messages, the host one first: "O host 'servidor:9000' deve conter apenas o nome ou o IP do servidor." and "A porta '70000' deve ser um valor inteiro entre 1 e 65535." If Host becomes "servidor" and Porta becomes "9000", the number is 9000 and the list is empty.

Each field contributes at most one message, because the missing case and the malformed case are joined by else if. The two fields are checked independently, so an operator sees both problems at once instead of correcting one and then meeting the other. A new instance has null in both fields and therefore yields "Informe o host." and "Informe a porta.". I leave Usuario and Senha out of the check, since I cannot tell from this class whether every connection needs them, and a false complaint would be worse than none. One limit remains: an IPv6 literal passes the host check, although the connection class keeps only InterNetwork addresses.

Two comments need attention. The one on Porta says that the value is never parsed here, which stops being true, so it has to say that nothing is checked on assignment and point to ObterPortaNumerica. The header comment should mention that the two methods only judge the stored values and change nothing. The list type also needs System.Collections.Generic among the using directives.

Tests should pin down the limits of the range: "1" and "65535" give numbers, while "0", "65536" and "-1" give null. They should also cover null, the empty string, "90a0" and " 9000 " for Porta, and for Host null, blank text, a plain name, an IPv4 address and a name followed by a colon and a port. One more test should assign a bad port and read Porta back unchanged, because the absence of checks on assignment is what keeps existing rows loadable. The connection class can adopt the new methods separately, since its current calls keep compiling and behave the same.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of the PRO_NUCSemParar table as a plain data object: a client code, a description,
  * host, port, user name and password, a second client code and a creation time. Every property
- * reads and writes its own private field with no checks. The only constructor stamps DataCadastro
+ * reads and writes its own private field with no checks. ObterPortaNumerica and
+ * ObterPendenciasConexao judge the stored host and port only when called, and change nothing.
+ * The only constructor stamps DataCadastro
  * with the local clock; every other field starts at its type default, zero for integers and null
  * for strings, until the caller or the persistence layer fills it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -32,6 +35,13 @@
         private String _usuario;
 
         private String _senha;
+
+        /// <summary>
+        /// Smallest and largest port, both inclusive, that a client can connect to.
+        /// </summary>
+        private const int PortaMinima = 1;
+
+        private const int PortaMaxima = 65535;
 
         #region Defaults
 
@@ -80,7 +90,8 @@
         }
 
         /// <summary>
-        /// Porta is text, so a port value is never parsed or range-checked here.
+        /// Porta is text and keeps whatever is assigned; nothing is parsed or range-checked on
+        /// assignment. ObterPortaNumerica reads the value as a number.
         /// </summary>
         public virtual String Porta
         {
@@ -93,6 +104,28 @@
         {
             get { return _host; }
             set { _host = value; }
+        }
+
+        /// <summary>
+        /// Returns Porta as a number, or null when it is missing, is not a whole number or lies
+        /// outside PortaMinima to PortaMaxima. The parsing accepts the same non-null text as
+        /// Convert.ToInt32. This is a method, not a property, so that it is never taken for a column.
+        /// </summary>
+        public virtual int? ObterPortaNumerica()
+        {
+            int numero;
+
+            if (!int.TryParse(Porta, out numero))
+            {
+                return null;
+            }
+
+            if (numero < PortaMinima || numero > PortaMaxima)
+            {
+                return null;
+            }
+
+            return numero;
         }
 
         public virtual String Descricao
@@ -118,5 +151,38 @@
             get { return _codigo; }
             set { _codigo = value; }
         }
+
+        /// <summary>
+        /// Lists, as messages for the operator, what prevents Host and Porta from being used to open
+        /// a connection. The list is empty when both are usable. The check looks only at the form of
+        /// the values: it does not resolve the host, and it does not look at Usuario or Senha.
+        /// </summary>
+        public virtual IList<String> ObterPendenciasConexao()
+        {
+            var pendencias = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(Host))
+            {
+                pendencias.Add("Informe o host.");
+            }
+            else if (Uri.CheckHostName(Host) == UriHostNameType.Unknown)
+            {
+                pendencias.Add(String.Format(
+                    "O host '{0}' deve conter apenas o nome ou o IP do servidor.", Host));
+            }
+
+            if (String.IsNullOrWhiteSpace(Porta))
+            {
+                pendencias.Add("Informe a porta.");
+            }
+            else if (ObterPortaNumerica() == null)
+            {
+                pendencias.Add(String.Format(
+                    "A porta '{0}' deve ser um valor inteiro entre {1} e {2}.",
+                    Porta, PortaMinima, PortaMaxima));
+            }
+
+            return pendencias;
+        }
     }
 }
